A service instance that goes away is invisible to its peers. Disposing the discovery object just closes it, so other nodes go on believing in the instance until they notice by themselves, and code that uses this class can learn that an instance appeared but never that it left.

Disposing a running service should tell the network that its advertised profiles are gone, and users should be able to subscribe to departures as they do to discoveries. A profile must stay fit to be advertised again afterwards. Stopping without disposing stays silent, and discovery reports stay as they are.

The wrapper covers only half of an instance's life. The constructor forwards one event from the underlying discovery, `ServiceInstanceDiscovered`, and `Advertise` hands the profile to `_discovery` and starts the service. Nothing forwards a departure, and nothing announces one: `Dispose` calls `Stop`, then disposes `_discovery` and `_mdns`. A peer that has heard of an instance therefore gets no word when the process behind it shuts down in good order.

Multicast DNS has a standard answer for this, the goodbye: the same records sent once more with a time to live of zero. The library already used here offers both sides of it, `Unadvertise` to send one and a `ServiceInstanceShutdown` event to report one. So I do not need a message format of my own, nor a timer that guesses when an instance is dead. Such a timer would also have to pick a timeout, and nothing in this class suggests a good value for it.

For the receiving side I mirror what exists: an event args class with `ServiceInstanceName` and `Message`, and a public event named like the library's. Wrapping it in our own type matters because the library sits behind the `Wire` alias, and subscribers should not have to reference that alias just to read a name. The discovery subscription stays exactly as it is, so anyone listening for discoveries sees the same arguments as before.

For the sending side the question is whether the goodbye belongs in `Stop` or in `Dispose`. `Stop` only clears `_started` and stops `_mdns`; the profiles stay registered with `_discovery`, so a later `Start` presumably goes on answering for them. A goodbye there would make a pause look like a departure and would need a fresh advertisement on restart. `Dispose` is final, so it is the right moment, and it has to happen before `Stop`, while there is still a socket to send through. That also means a service that was stopped first and disposed later leaves silently, and I state the condition in the class comment rather than hide it.

To say goodbye the class must know what it advertised, so `Advertise` records each profile. I use a `HashSet`, because advertising the same object twice should still give one goodbye. The profile is recorded after `_discovery.Advertise` returns, so one that the library rejects is never withdrawn. I considered the library's own call that withdraws everything at once, but going profile by profile lets me look after each profile's records, which turns out to matter.

The subtle part is the records. As far as I know, `Unadvertise` produces its goodbye by setting the TTL of the profile's own records to zero, and those records belong to an object that the caller still holds. Someone who disposes one `ServiceDiscovery` and passes the same `ServiceProfile` to a new one would then advertise records that expire on arrival, and peers would probably read them as stale. So `SayGoodbye` notes each record's TTL before the call and puts it back after. If the library leaves the TTLs alone, the restore changes nothing, so it is safe either way.

`Dispose` must also not become less reliable than it is. The goodbye is network traffic, and an interface may be going down at exactly that moment. I put it in a `try` with the three existing calls in the `finally`, so the sockets are released even if sending fails. I do not swallow the exception, because hiding it would be a decision about errors that this class makes nowhere else. A second `Dispose` sends nothing more, since `Stop` has cleared `_started` by then.

Take a node advertised as `4f...` under `echo.fenvavel` with the property `fw_version` set to `1.2.3`. Under the present lines, disposing its service sends nothing, and a peer's subscriber has heard only of the discovery. Under the new lines `_started` is true and the set holds one profile, so one goodbye goes out, and a peer that subscribes to `ServiceInstanceShutdown` gets `4f....echo.fenvavel.local` as `ServiceInstanceName`. If the same node calls `Stop` first, `_started` is false, the loop is skipped and the peer hears nothing, as today.

Existing callers need no change. The system manager disposes its old discovery object before it builds another, so on the network a goodbye will now precede the new advertisement, which is the truthful order. Node discovery subscribes only to discoveries, so it probably ignores the goodbye until someone wires the new event in. The event can fire more than once for one instance, for example when the goodbye arrives over several interfaces, and it covers any service heard, not only one that was queried for. A subscriber should filter by name and tolerate repeats, and the event's comment says so.

A test should run two objects on the same machine, advertise a profile on one, wait for the other to report it, dispose the first and expect a shutdown event with the same instance name. A second case should advertise the same profile object again through a new `ServiceDiscovery` and expect it to be discovered again with its properties, which pins down the restored TTLs. A third should call `Stop` before `Dispose` and check that no departure is reported. An abrupt crash still goes unannounced, and that stays the business of whoever tracks nodes.

@@ -1,6 +1,7 @@
 extern alias MdnsWire;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.NetworkInformation;
 using Makaretu.Dns;
 using Wire = MdnsWire::Makaretu.Dns;
@@ -38,23 +39,46 @@
         public Message Message { get; set; }
     }
 
+    public class ServiceInstanceShutdownEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The full name of the instance that left, e.g. 4f....echo.fenvavel.local.
+        /// </summary>
+        public DomainName ServiceInstanceName { get; set; }
+
+        /// <summary>
+        /// The goodbye that named the instance; its records have a TTL of zero.
+        /// </summary>
+        public Message Message { get; set; }
+    }
+
     /// <summary>
     /// mDNS on the interfaces the filter keeps: answers queries for advertised profiles and reports
-    /// instances found by queries. Advertise starts the service when Start was not called.
+    /// instances found by queries and instances that say goodbye. Advertise starts the service when
+    /// Start was not called. Dispose says goodbye for the advertised profiles if the service is still
+    /// running; Stop does not, as the service can be started again.
     /// </summary>
     public class ServiceDiscovery : IDisposable
     {
         private readonly Wire.MulticastService _mdns;
         private readonly Wire.ServiceDiscovery _discovery;
+        private readonly HashSet<ServiceProfile> _advertised = new HashSet<ServiceProfile>();
         private bool _started;
 
         public event EventHandler<ServiceInstanceDiscoveryEventArgs> ServiceInstanceDiscovered;
+
+        /// <summary>
+        /// Raised when an instance of any service says goodbye, possibly more than once for the same
+        /// instance. An instance that vanishes without a goodbye is not reported.
+        /// </summary>
+        public event EventHandler<ServiceInstanceShutdownEventArgs> ServiceInstanceShutdown;
 
         public ServiceDiscovery(Func<IEnumerable<NetworkInterface>, IEnumerable<NetworkInterface>> interfaceFilter)
         {
             _mdns = new Wire.MulticastService(interfaceFilter);
             _discovery = new Wire.ServiceDiscovery(_mdns);
             _discovery.ServiceInstanceDiscovered += (sender, e) => ServiceInstanceDiscovered?.Invoke(this, new ServiceInstanceDiscoveryEventArgs { ServiceInstanceName = e.ServiceInstanceName, Message = e.Message });
+            _discovery.ServiceInstanceShutdown += (sender, e) => ServiceInstanceShutdown?.Invoke(this, new ServiceInstanceShutdownEventArgs { ServiceInstanceName = e.ServiceInstanceName, Message = e.Message });
         }
 
         public void Start()
@@ -78,6 +102,7 @@
         public void Advertise(ServiceProfile profile)
         {
             _discovery.Advertise(profile.Profile);
+            _advertised.Add(profile);
             Start();
         }
 
@@ -89,9 +114,36 @@
 
         public void Dispose()
         {
-            Stop();
-            _discovery.Dispose();
-            _mdns.Dispose();
+            try
+            {
+                if (_started)
+                {
+                    foreach (var profile in _advertised)
+                    {
+                        SayGoodbye(profile);
+                    }
+                }
+            }
+            finally
+            {
+                Stop();
+                _discovery.Dispose();
+                _mdns.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Tells the network that the profile's instance is gone. The goodbye zeroes the TTLs of the
+        /// profile's records, so they are put back for a profile that is advertised again later.
+        /// </summary>
+        private void SayGoodbye(ServiceProfile profile)
+        {
+            var lifetimes = profile.Profile.Resources.Select(r => new { Record = r, r.TTL }).ToList();
+            _discovery.Unadvertise(profile.Profile);
+            foreach (var lifetime in lifetimes)
+            {
+                lifetime.Record.TTL = lifetime.TTL;
+            }
         }
     }
 }
